A payment request built from a saved customer instrument always goes out with an amount of 0, and one built from an order's instrument always repeats the amount already on it. Neither suits a payment that covers only part of an order, such as the remainder after a gift card. Callers should be able to state the amount when they build either kind of request. A stated amount that is negative or not a finite number should be refused with an out-of-range argument error. Calls that state no amount must give exactly what they give today.

The two factories treat the amount differently, and neither lets the caller have a say. FromOrderPaymentInstrument assigns Amount straight from instrument.Amount. FromCustomerPaymentInstrument does not assign it at all, and its own summary says that it stays 0. For a saved instrument that makes sense as a default, since a stored card has no price attached. It also means that a request for a known sum is incomplete when the factory returns it, and nothing in its signature hints at that.

The need shows up when one order is paid with more than one instrument. The order factory already copies GiftCardNumber and GiftCardPin, so gift cards are part of what this class carries, and a card that settles what a gift card leaves over needs its own figure. Take an order instrument whose Amount is 120 when only 80 should go on it. Today the factory returns 120 whatever the caller knows. Building from a saved card for the same 80 returns 0. In both cases the right number has to be written over the result afterwards, and forgetting to do so raises no error.

I want the amount to be an optional last argument on both factories, a nullable double that defaults to null. Null is the only honest way to say that the caller gave nothing: with a plain double defaulting to 0, the order factory could not tell an omitted amount from a deliberate zero. With the nullable form, the order instrument of 120 gives 80 when 80 is passed and 120 when nothing is passed, and the saved card gives 80 and 0 respectively. An explicit 0 on the order factory gives 0, not 120.

An alternative is to leave the factories alone and have each caller assign Amount on the returned object. That spreads the rule over the checkout code and keeps the easy mistake easy. A separate pair of factories for partial payments would repeat the whole mapping of bank account, card and method just to vary one field. The optional argument sits beside securityCode, which is already a value the caller supplies because the stored instrument does not provide it, so it follows a pattern these signatures have.

Once callers can pass a number, a bad one can come in, most likely from a subtraction that goes below zero when a gift card is worth more than the order. I want that to fail where the request is built, so -5 raises ArgumentOutOfRangeException naming the amount argument. NaN needs its own check, because comparing it with 0 is always false and it would slip past a plain test for negatives. Infinity is refused as well, since neither has a JSON number form. Zero stays allowed, as it is already the saved-instrument default.

The check must cover only what the caller passes. An amount read from an existing order instrument goes through untouched today, and throwing on it would be a new failure for calls that have not changed. So one small private helper returns the default straight away when no amount is given and validates only otherwise. I also leave out an upper limit against instrument.Amount, because an order total may rise after the instrument is stored, and I do no rounding, because the right number of decimals depends on the currency.

Compatibility is simple at source level. The checkout view models call both factories with the instrument alone in several places, and those calls still compile and resolve to the same defaults. The compiled signatures do change, so any assembly that uses this one has to be rebuilt along with it, which is probably how the solution is built anyway. The exception type needs the System namespace imported, and the saved-instrument summary, which says no Amount is set, has to be reworded.

Tests should pin each factory with and without an amount: 120 kept and 80 substituted for the order instrument, 0 kept and 80 set for the saved one. An explicit 0 on the order factory deserves its own case, since that is what a sloppy fallback would break. Negative, NaN and infinite amounts should each throw from both factories. One more case should build from an order instrument that itself holds a negative amount, passing none, and expect that value back without an exception.

@@ -4,8 +4,10 @@
  * to its request form through PaymentBankAccountRequest.FromPaymentBankAccount and
  * OrderPaymentCardRequest.FromPaymentCardAndSecurityCode. Only the card receives the caller's
  * security code. Properties with JsonProperty are written under those c_ names, and the rest take
- * the serializer's naming settings.
+ * the serializer's naming settings. Both factories also take an optional amount, for a payment
+ * that covers only part of an order.
  */
+using System;
 using Ralmevik.DTO.Enums;
 using Newtonsoft.Json;
 
@@ -34,9 +36,14 @@
         /// Copies the order instrument's method, amount, transaction id and gift card number and
         /// PIN. GiftCertificateCode, ApplePayToken and the customer-instrument fields keep their
         /// defaults. A null bank account or card stays null instead of being converted, and
-        /// instrument itself must not be null.
+        /// instrument itself must not be null. When amount is given it replaces the instrument's
+        /// own, so that the request can cover only part of the order.
         /// </summary>
-        public static OrderPaymentInstrumentRequest FromOrderPaymentInstrument(OrderPaymentInstrument instrument, string securityCode = null)
+        /// <exception cref="ArgumentOutOfRangeException">amount is negative or not finite.</exception>
+        public static OrderPaymentInstrumentRequest FromOrderPaymentInstrument(
+            OrderPaymentInstrument instrument,
+            string securityCode = null,
+            double? amount = null)
         {
             return new OrderPaymentInstrumentRequest
             {
@@ -47,16 +54,20 @@
                 TransactionId = instrument.TransactionId,
                 GiftCardNumber = instrument.GiftCardNumber,
                 GiftCardPin = instrument.GiftCardPin,
-                Amount = instrument.Amount
+                Amount = ResolveAmount(amount, instrument.Amount)
             };
         }
 
         /// <summary>
         /// Refers to a saved instrument by its id, with CreateCustomerPaymentInstrument held false.
-        /// Unlike the order variant, it sets no Amount (it stays 0), no transaction id and no gift
-        /// card data.
+        /// Unlike the order variant, it sets no transaction id and no gift card data. A saved
+        /// instrument has no amount of its own, so Amount stays 0 unless amount is given.
         /// </summary>
-        public static OrderPaymentInstrumentRequest FromCustomerPaymentInstrument(CustomerPaymentInstrument instrument, string securityCode = null)
+        /// <exception cref="ArgumentOutOfRangeException">amount is negative or not finite.</exception>
+        public static OrderPaymentInstrumentRequest FromCustomerPaymentInstrument(
+            CustomerPaymentInstrument instrument,
+            string securityCode = null,
+            double? amount = null)
         {
             return new OrderPaymentInstrumentRequest
             {
@@ -65,8 +76,29 @@
                 BankRoutingNumber = instrument.BankRoutingNumber,
                 PaymentBankAccount = instrument.PaymentBankAccount != null ? PaymentBankAccountRequest.FromPaymentBankAccount(instrument.PaymentBankAccount) : null,
                 PaymentCard = instrument.PaymentCard != null ? OrderPaymentCardRequest.FromPaymentCardAndSecurityCode(instrument.PaymentCard, securityCode) : null,
-                PaymentMethodId = instrument.PaymentMethodId
+                PaymentMethodId = instrument.PaymentMethodId,
+                Amount = ResolveAmount(amount, 0)
             };
+        }
+
+        /// <summary>
+        /// Returns the caller's amount when there is one, otherwise the fallback. Only the caller's
+        /// amount is checked; the fallback passes through as it is.
+        /// </summary>
+        private static double ResolveAmount(double? amount, double fallback)
+        {
+            if (amount == null)
+            {
+                return fallback;
+            }
+
+            double value = amount.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), value, "The amount must be a finite number and not negative.");
+            }
+
+            return value;
         }
     }
 }
